Building a fixed-length bonus strip can freeze the game. When the win cannot be combined down to the requested strip length, or when the random combining happens to run into a dead end, generation never finishes. It should always finish. A dead end should lead to a fresh try, up to a small fixed number of tries. If no try reaches the requested length, callers should get the shortest strip found, even though it is longer than asked, and an error should be logged. Strips that can be built today must come out as they do now.

The generator fills a list with `bonusWin / smallestReward` copies of the smallest reward and hands it to `mergeUntilSizeIs`. That method draws two random indices, merges them if they differ and `canMerge` accepts the values, and repeats while the list is longer than `size`. The only way out of the loop is a short enough list. Nothing asks whether a legal merge still exists, so once none is left the loop keeps drawing indices forever. Its own summary admits this.

This is not an exotic case. Take rewards 5, 10, 20 and 40, a win of 35 and a strip length of 2. The list starts as seven fives. Only equal values can merge here, so every order of merging ends at 20, 10 and 5. That is three entries, the sums 15, 25 and 30 are not in the reward list, and the present loop spins on those three entries without end. Unity runs this kind of call on its main thread, so most likely the whole game stops responding.

There is a second, less obvious cause. With rewards 5, 10 and 15, a win of 30 and a strip length of 2, the answer 15 and 15 exists. But if the random draws pair up all the fives first, the list becomes 10, 10, 10, and 20 is not a reward, so the run hangs. Working through the equally likely legal pairs, that happens in about 12 runs out of 100. The same input therefore sometimes works and sometimes freezes, which is worse to diagnose than a steady failure.

This matters because the component that drives the strip passes its own `possibleItemResults` list, along with the bonus score and strip length. Nothing in the generator requires that list to double from entry to entry, so I have to treat order-dependent dead ends as real and not only handle totals that are impossible outright.

The core of the fix is a check before each merge that some pair in the list can still merge. I write it as `hasMergeablePair`: it walks the entries, compares each one with the distinct values already seen, and returns true at the first acceptable sum. A repeated value is compared with itself, so two fives count as a pair while a lone five does not. On a fresh list of fives, with 10 among the rewards, it answers at the second entry, and even at a dead end the inner loop only covers distinct values, which are few.

I considered replacing the random draw with a direct choice from all legal pairs, which would avoid wasted draws. I prefer to keep drawing two indices and rejecting bad ones. Inputs that finish today then consume the same random numbers in the same order and produce the same strip, even under a fixed seed. The inner `do` loop only runs once a legal pair is known to exist, so it ends with probability one, and each merge is expected to shorten the list by one, which bounds the outer loop.

Stopping at a dead end alone would turn the freeze in the 5, 10, 15 case into a strip that is too long for no good reason. So `GenerateBonusResults` starts again from the smallest rewards whenever a try ends above `stripLength`, up to `MaxMergeAttempts`, which I set to 10, and keeps the shortest candidate. With about 88 runs in 100 succeeding on each try, ten tries practically always find 15 and 15. A full search would guarantee the minimum, but it is a lot of machinery for a short strip, so I accept that awkward reward lists may still miss a reachable length.

For the doubling example the extra tries cannot help, since each one ends at three entries. That costs nine more short passes, which I find acceptable for a case that currently never returns. The result is then 20, 10 and 5 in some order. It still adds up to 35, so the player's win is intact, and `LogManager.sharedManager.LogError` records both the requested length and the actual one. Trimming the strip to fit would be wrong, because it would take money out of the win.

The edge cases follow from the same check. A win that yields no entries gives an empty list, as before, for a strip length of zero or more. A strip length of 0 with a positive win currently hangs at the latest on a single entry; now it returns what is left and logs. A strip length above the starting count still leaves the list alone and logs nothing, because the condition is only about being too long. The remainder of the division is still dropped.

The one thing a caller could notice is a strip longer than `stripLength`, in situations where the call did not return at all. How the component lays out such a strip still has to be checked; I would expect an extra entry or two to be a visual flaw at worst, but I have not confirmed that. Both summaries must change too, since one promises a maximum length and the other describes the endless loop.

A test should pin down that 35 with 5, 10, 20, 40 and length 2 returns three entries summing to 35, and that 30 with 5, 10, 15 and length 2 returns 15 and 15 over many seeds. It should also seed the random generator and compare a reachable case, such as a win of 40 with the doubling rewards and length 3, with the strip the present code gives.

@@ -6,6 +6,11 @@
 {
     public class FixedLengthBonusResultGenerator : IBonusResultsGenerator
     {
+        /// <summary>
+        /// How often a strip is built from scratch before the shortest one found is accepted.
+        /// </summary>
+        private const int MaxMergeAttempts = 10;
+
         private List<int> possibleRewardsPerItem;
 
 
@@ -39,19 +44,30 @@
         /// <summary>
         /// Starts from bonusWin / smallest item copies of the smallest item, then merges pairs
         /// until the strip has no more than stripLength entries. Any remainder of that division is dropped from
-        /// the strip.
+        /// the strip. The order of merges is random and can run into a dead end, so a strip that stays too
+        /// long is built again, up to MaxMergeAttempts times in all. If none gets short enough, an error is
+        /// logged and the shortest strip found is returned; it then has more than stripLength entries.
         /// </summary>
         public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int stripLength, List<int> possibleRewardsPerItem)
         {
             int smallestReward = possibleRewardsPerItem[0];
             this.possibleRewardsPerItem = possibleRewardsPerItem;
-            var results = new List<int>();
-            int i;
-            for (i = 0; i < bonusWin / smallestReward; i++)
+            List<int> results = null;
+            for (int attempt = 0; attempt < MaxMergeAttempts && (results == null || results.Count > stripLength); attempt++)
             {
-                results.Add(smallestReward);
+                var candidate = new List<int>();
+                for (int i = 0; i < bonusWin / smallestReward; i++)
+                {
+                    candidate.Add(smallestReward);
+                }
+                mergeUntilSizeIs(candidate, stripLength);
+
+                if (results == null || candidate.Count < results.Count)
+                    results = candidate;
             }
-            mergeUntilSizeIs(results, stripLength);
+
+            if (results.Count > stripLength)
+                LogManager.sharedManager.LogError("fixed length generator could not reach strip length " + stripLength + ", returning " + results.Count + " entries");
 
             List<BonusResultEntry> bonusResults = new List<BonusResultEntry>();
             foreach (int resultEntry in results)
@@ -62,17 +78,23 @@
         }
 
         /// <summary>
-        /// Loops while the count is above size; a size above the starting count leaves the list as
-        /// it is, and one that no chain of valid merges reaches never ends.
+        /// Merges random pairs while the count is above size and a valid merge is left. A size above
+        /// the starting count leaves the list as it is; at a dead end the list stays longer than size.
         /// </summary>
         private void mergeUntilSizeIs(List<int> resultsAsIntegers, int size)
         {
-            while (resultsAsIntegers.Count > size)
+            while (resultsAsIntegers.Count > size && hasMergeablePair(resultsAsIntegers))
             {
-                int firstIndex = Random.Range(0, resultsAsIntegers.Count);
-                int secondIndex = Random.Range(0, resultsAsIntegers.Count);
-                if ((firstIndex != secondIndex) && (canMerge(resultsAsIntegers[firstIndex], resultsAsIntegers[secondIndex])))
-                    mergeItemsInIndexes(resultsAsIntegers, firstIndex, secondIndex);
+                int firstIndex;
+                int secondIndex;
+                do
+                {
+                    firstIndex = Random.Range(0, resultsAsIntegers.Count);
+                    secondIndex = Random.Range(0, resultsAsIntegers.Count);
+                }
+                while ((firstIndex == secondIndex) || !canMerge(resultsAsIntegers[firstIndex], resultsAsIntegers[secondIndex]));
+
+                mergeItemsInIndexes(resultsAsIntegers, firstIndex, secondIndex);
             }
         }
 
@@ -99,5 +121,24 @@
         {
             return possibleRewardsPerItem.Contains(firstResult + secondResult);
         }
+
+        /// <summary>
+        /// Compares each entry with the distinct values before it, so a value pairs with itself
+        /// only when it occurs at least twice.
+        /// </summary>
+        private bool hasMergeablePair(List<int> results)
+        {
+            var seenValues = new HashSet<int>();
+            foreach (int result in results)
+            {
+                foreach (int seenValue in seenValues)
+                {
+                    if (canMerge(seenValue, result))
+                        return true;
+                }
+                seenValues.Add(result);
+            }
+            return false;
+        }
     }
 }
